Every time a screen with the hamburger menu builds its view, it registers a fresh drawer toggle on the host activity's drawer, and nothing ever takes it off again. Moving back and forth between screens therefore piles up toggles that belong to views that are long gone. Each one keeps its old toolbar alive and still reacts when the drawer opens, asking the activity to hide the keyboard once more. A screen's toggle should stop listening to the drawer, and be let go, once that screen's view goes away. A screen that is showing should behave as it does today.

The trouble starts from a mismatch of lifetimes. In the `ShowHamburgerMenu` branch, the fragment creates a new `MvxActionBarDrawerToggle` for the toolbar it has just inflated and hands it to `mainActivity.DrawerLayout.AddDrawerListener`. The toggle and the toolbar belong to one view, but the drawer belongs to the activity, which normally outlives many fragment views. The present lifecycle code does nothing about this: `OnDestroy` takes the view model out of `ViewModelManager._openedViewModels` and calls the base, and has no word about the drawer.

A fragment's view can be created more than once in the life of the fragment. When a screen is replaced and kept on the back stack, Android destroys its view and keeps the fragment; coming back builds the view again. Each rebuild runs the hamburger branch again, overwrites `DrawerToggle` with the new instance and adds that one to the drawer. The previous toggle is then no longer reachable from the fragment, so nobody can remove it afterwards, yet the drawer still holds it.

Take a hamburger screen that is opened once and returned to three times within the same activity. Under the present lines its view is built four times, so the drawer ends up with four toggles from this one screen. Opening the drawer raises `DrawerOpened` on all four and `HideSoftKeyboard` is called four times. With the new lines each of the first three toggles is taken off when its view is destroyed, so one is left and the call happens once. Other hamburger screens visited in between add to the count today in just the same way, and will not do so any more.

The repeated keyboard call is mostly wasted work; the retention matters more. A toggle holds the toolbar it was constructed with, and a toolbar that was never detached from its own parent keeps the rest of that inflated layout reachable. So the activity's drawer can pin one complete dead layout per visit until the activity itself goes. That is the kind of growth that stays unnoticed on a short run and hurts in a long session.

The right moment to undo the registration is `OnDestroyView`, since that is the counterpart of the method that makes it. `OnDestroy` looks tempting because the class already cleans up there, but it is too late: a fragment on the back stack loses its view without being destroyed, and a retained one does not get `OnDestroy` across a configuration change at all, as the constructor comment says. Cleaning up there would leave exactly the repeated case unsolved.

I also consider reusing a single toggle across views, and reject it. The toggle is bound to the toolbar passed to its constructor, and every inflation yields a different toolbar, so a reused toggle would drive an icon that is not on screen. Clearing all listeners on the drawer is no better, as the activity or the incoming fragment may have its own there. Removing only the instance this fragment added is safe whichever of the outgoing and incoming fragments runs first.

To remove it, I need the very drawer the toggle was added to. Looking it up again through `Activity` during teardown would mean repeating the matching of host types, and after recreation the retained fragment meets a new activity with a new drawer. So I keep the drawer in a private field, `_drawerLayout`, taken from `mainActivity.DrawerLayout` when the toggle is made, and use that field for the constructor and for `AddDrawerListener` as well. Add and remove then cannot disagree. The field is typed, which suits the value because the toggle's constructor already needs an AndroidX drawer layout.

Screens without the hamburger never set the field, so the teardown finds null, skips the removal and only calls the base. `DrawerToggle` is also set to null there, so a view that is later built without a toggle cannot inherit the one from an earlier view. `OnConfigurationChanged` already reaches it through `DrawerToggle?.`, so an absent toggle is fine. I leave `Toolbar` alone: subclasses can read it, some of them override `OnDestroy`, which runs later, and the single reference is replaced at the next inflation.

Two comments need care. The constructor comment names `DrawerToggle` among the fields that persist for retained fragments, which stops being true, and the one in `OnConfigurationChanged` has to say that the toggle lives only as long as the view. One thing still has to be checked: whether any subclass overrides `OnDestroyView` and uses `DrawerToggle` after calling the base, because it would now get null.

A test on a device or emulator should open a hamburger screen, navigate away and back several times, then open the drawer and count the `HideSoftKeyboard` calls on the host, expecting one. It should also pin down that `DrawerToggle` is null after the view is destroyed, that a rotation leaves a working toggle on the new activity's drawer, and that a screen without the hamburger tears down without an exception.

@@ -5,7 +5,8 @@
  * bottom sheet. SetBinding connects the view model's busy flag and error pairs to a progress
  * indicator and to the error properties here, whose setters open alert dialogs. OnCreate and
  * OnDestroy keep the view model listed in a static collection shared across fragments, and OnStop
- * clears its service error.
+ * clears its service error. OnDestroyView takes the drawer toggle off the host activity's drawer
+ * again, since the drawer outlives the fragment's view.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,16 @@
         protected bool ShowHamburgerMenu { get; set; } = false;
         protected bool ShowMoveInfo { get; set; } = false;
 
+        // The drawer that DrawerToggle was added to. It is kept so that the toggle is removed from
+        // that same drawer, even if the fragment has moved on to another activity instance.
+        private AndroidX.DrawerLayout.Widget.DrawerLayout _drawerLayout;
+
         protected BaseFragment()
         {
-            // Retained fragments survive activity recreation, so fields such as Toolbar and
-            // DrawerToggle persist, and OnCreate and OnDestroy are not called again across a
-            // configuration change.
+            // Retained fragments survive activity recreation, so fields such as Toolbar persist,
+            // and OnCreate and OnDestroy are not called again across a configuration change.
+            // DrawerToggle is the exception: OnDestroyView drops it together with the view it was
+            // built for.
             RetainInstance = true;
         }
 
@@ -139,13 +145,17 @@
                 // because they are read only here.
                 if (ShowHamburgerMenu)
                 {
-                    DrawerToggle = new MvxActionBarDrawerToggle(this.Activity, mainActivity.DrawerLayout, Toolbar, Resource.String.navigation_drawer_open, Resource.String.navigation_drawer_close);
+                    // The drawer belongs to the activity while the toggle belongs to this view, so
+                    // OnDestroyView has to undo the registration made here.
+                    _drawerLayout = mainActivity.DrawerLayout;
+
+                    DrawerToggle = new MvxActionBarDrawerToggle(this.Activity, _drawerLayout, Toolbar, Resource.String.navigation_drawer_open, Resource.String.navigation_drawer_close);
                     DrawerToggle.DrawerOpened += (sender, e) =>
                     {
                         mainActivity?.HideSoftKeyboard();
                     };
 
-                    mainActivity.DrawerLayout.AddDrawerListener(DrawerToggle);
+                    _drawerLayout.AddDrawerListener(DrawerToggle);
                 }
                 else
                 {
@@ -169,6 +179,25 @@
             // The same view model instance is removed in OnDestroy, so the shared list tracks
             // fragments from creation to destruction.
             ViewModelManager._openedViewModels.Add(ViewModel);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view can be destroyed and created again many times while the fragment sits on the
+            // back stack or is retained, and each creation adds a new toggle. Only the toggle of
+            // this fragment is removed, so listeners of the activity or of an incoming fragment
+            // stay in place.
+            if (_drawerLayout != null)
+            {
+                _drawerLayout.RemoveDrawerListener(DrawerToggle);
+                _drawerLayout = null;
+            }
+
+            // The toggle is tied to the toolbar of the view that goes away, so a later view must
+            // not pick it up.
+            DrawerToggle = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -282,8 +311,8 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // DrawerToggle exists only when a toolbar was found and the hamburger menu was
-            // requested.
+            // DrawerToggle exists only while the view does, and only when a toolbar was found and
+            // the hamburger menu was requested.
             if (Toolbar != null)
             {
                 DrawerToggle?.OnConfigurationChanged(newConfig);
